Let dialogs built on UnoDialogSample have several pages. Today only a label can be assigned to a step; buttons and edit fields cannot, so they appear whatever page the dialog is on. Nothing in the class moves a dialog from one page to another either, which makes the label's step of little use.

Dialogs should be able to put buttons and edit fields on a page, read and change the current page, and offer back and next buttons that are disabled at either end. Dialogs using the existing calls must look and behave as they do now.

The class already has half of a paging concept. insertFixedText takes a _nStep argument and writes it into the label model's "Step" property, which is how a UNO dialog decides which controls belong to which page. The other two insert methods have no such argument: insertButton stops at "PushButtonType" and "Width", and insertEditField passes only the height, name, position and width. Their models therefore keep the toolkit's default step, which is 0 and means "on every page".

The second half of the gap is movement. The dialog model has its own "Step" property that selects the page, but the class offers no member for it. A derived dialog would have to cast m_xMSFDialogModel to a property set itself and know the property name. The dialog's own actionPerformed has an empty body, so a button that has the dialog as its listener cannot turn a page either.

Take a dialog with a label on step 1, a label on step 2 and an edit field meant to belong to the second label. With the present lines the field's model receives "Height", "Name", "PositionX", "PositionY" and "Width" and nothing else. If the dialog model is switched to step 1, the second label disappears but its field stays, orphaned. With a step of 2 passed for the field, its model carries "Step" 2 and it is hidden along with its label.

I want the step set in a single place. One option is to add "Step" to the name and value arrays of the button and the edit field, as the label does. But the class also has to learn how many pages there are, and that would mean giving insertControl the number a second time or searching the arrays for it. So insertControl takes the step as a parameter, writes the property itself after the other values, and remembers the highest step it has met. The label then drops "Step" from its arrays; its model ends up with the same value as before.

For the public methods I keep the existing signatures and put the step into additional overloads, placed directly after the width, where insertFixedText already has it. DialogDocument derives from this class, and the class comment names EmailDialog as a user too, so the short forms have to keep compiling. They forward a step of 0, the value the toolkit already assumes when nothing is set, so a button or field inserted the old way still appears on every page.

An optional parameter would be shorter, but it would have to come last, after _nPushButtonType, and would leave the insert methods disagreeing about where the step goes. The overloads differ in the number of arguments, so no existing call can become ambiguous.

For the current page I add setStep and getStep. Both work on the dialog model's property and not on a copy in a field, because initialize accepts arbitrary properties and a dialog may well pass a "Step" there. A private field could disagree with the model from the first moment; reading the model cannot. Step 0 remains legal and has the toolkit's meaning of showing all controls at once.

The back and next buttons come from insertStepButtons, which takes a position, a width and both labels. The texts belong to the caller, since the class holds no user-visible wording anywhere else in these lines. Both buttons are ordinary ones on step 0, so they are present on each page and do not close the dialog, and next sits three units to the right of back. The method finishes by putting the dialog on step 1, because a paged dialog left on step 0 would show all its pages on top of one another.

Clicks are recognised by action command. Comparing the event's source with the stored button would rest on two bridge proxies being the same object, which I would rather not depend on; a string travels safely. Buttons inserted through insertButton get no command from this class, so a click on one of them falls through both comparisons in actionPerformed and does nothing, as now. Only a caller that had set exactly one of these two command strings would notice, and that is very unlikely.

DialogDocument lists only UnoDialogSample as its base and does not name the listener interface again, so a click delivered to that dialog as listener reaches the base actionPerformed. That makes the dialog itself a sound listener for the step buttons, and it matches the class comment, which says the dialog listens to the controls it is passed to. A separate listener class would only add a second pattern beside that one.

Suppose the highest step used is 3. On step 1, back is disabled because 1 is not greater than 1, and next is enabled because 1 is less than 3. Next asks for step 2, which lies between 1 and 3, so the dialog goes there and both buttons become active. Another click reaches 3 and next is disabled. Should a click still arrive from step 3, the target would be 4, and moveStep ignores it. Today the same clicks reach an empty method and the page stays where it is.

The order in which a dialog is built must not matter. If the step buttons go in first, the highest step is still 0 and next starts out disabled; when a control with a higher step is inserted later, insertControl raises the count and refreshes the buttons. If they go in last, the closing setStep does that refresh. While no step buttons exist the refresh returns at once, so a dialog that merely gives its labels steps sees no further calls. One limit I accept is that pages are expected to be numbered without gaps: with controls on 1 and 3 only, next passes through an empty page 2.

Three comments need attention. The one above the handlers says that they do nothing, which stops being true for actionPerformed, so it has to make an exception for the step buttons while keeping the remark about closing buttons and PushButtonType. The summary of insertControl should mention the step, and the class summary should explain what steps are for, since a reader meeting _nStep has no other hint.

A test needs a running office, so it is probably an integration test. It should pin down that a button and a field inserted through the old signatures have "Step" 0 on their models, that the new ones carry the step given, and that a label still carries its own. With pages 1 to 3 it should call actionPerformed with each command and check getStep at both ends, where the page must not move, and it should build one dialog with the step buttons inserted first and one with them last, expecting the same enabled states.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Port of the OpenOffice SDK example "UnoDialogSample": a dialog built from UNO control models, with the members
     /// DialogDocument and EmailDialog use. The dialog itself is the listener of the controls it is passed to.
+    /// Controls inserted with a step from 1 on form the pages of the dialog; controls of step 0 are on every page.
     /// </summary>
     public class UnoDialogSample : XActionListener, XMouseListener, XTextListener, XFocusListener
     {
+        private const string m_sBackCommand = "StepBack";
+        private const string m_sNextCommand = "StepNext";
+
         public XComponentContext m_xContext;
         public XMultiComponentFactory m_xMCF;
         public XMultiServiceFactory m_xMSFDialogModel;
@@ -25,6 +29,9 @@
         public XFrame m_xFrame;
         public XComponent m_xComponent;
         private int m_nControlCount;
+        private int m_nLastStep;
+        private XButton m_xBackButton;
+        private XButton m_xNextButton;
 
         public UnoDialogSample(XComponentContext _xContext, XMultiComponentFactory _xMCF)
         {
@@ -72,6 +79,20 @@
             return ((XDialog)m_xDialogControl).execute();
         }
 
+        /// <summary>
+        /// Shows the given page: the controls of that step and those of step 0. Step 0 shows all controls at once.
+        /// </summary>
+        public void setStep(int _nStep)
+        {
+            ((XPropertySet)m_xMSFDialogModel).setPropertyValue("Step", new Any(_nStep));
+            updateStepButtons();
+        }
+
+        public int getStep()
+        {
+            return (int)((XPropertySet)m_xMSFDialogModel).getPropertyValue("Step").Value;
+        }
+
         public void endExecute()
         {
             ((XDialog)m_xDialogControl).endExecute();
@@ -79,20 +100,31 @@
 
         /// <summary>
         /// Adds a model of the given service to the dialog model with the given properties (names in alphabetical
-        /// order, holding "Name") and returns its control.
-        /// </summary>
-        private XControl insertControl(string sModelService, string sName, string[] sPropertyNames, Any[] aPropertyValues)
+        /// order, holding "Name"), puts it on the page of the given step and returns its control.
+        /// </summary>
+        private XControl insertControl(string sModelService, string sName, int nStep, string[] sPropertyNames, Any[] aPropertyValues)
         {
             object oModel = m_xMSFDialogModel.createInstance(sModelService);
             ((XMultiPropertySet)oModel).setPropertyValues(sPropertyNames, aPropertyValues);
+            ((XPropertySet)oModel).setPropertyValue("Step", new Any(nStep));
             m_xDlgModelNameContainer.insertByName(sName, new Any(oModel.GetType(), oModel));
+            if (nStep > m_nLastStep)
+            {
+                m_nLastStep = nStep;
+                updateStepButtons();
+            }
             return m_xDlgContainer.getControl(sName);
         }
 
         public XButton insertButton(XActionListener _xActionListener, int _nPosX, int _nPosY, int _nWidth, string _sLabel, short _nPushButtonType)
         {
+            return insertButton(_xActionListener, _nPosX, _nPosY, _nWidth, 0, _sLabel, _nPushButtonType);
+        }
+
+        public XButton insertButton(XActionListener _xActionListener, int _nPosX, int _nPosY, int _nWidth, int _nStep, string _sLabel, short _nPushButtonType)
+        {
             string sName = "CommandButton" + (++m_nControlCount);
-            XButton xButton = (XButton)insertControl("com.sun.star.awt.UnoControlButtonModel", sName,
+            XButton xButton = (XButton)insertControl("com.sun.star.awt.UnoControlButtonModel", sName, _nStep,
                 new string[] { "Height", "Label", "Name", "PositionX", "PositionY", "PushButtonType", "Width" },
                 new Any[] { new Any(14), new Any(_sLabel), new Any(sName), new Any(_nPosX), new Any(_nPosY), new Any(_nPushButtonType), new Any(_nWidth) });
             xButton.addActionListener(_xActionListener);
@@ -102,16 +134,21 @@
         public void insertFixedText(XMouseListener _xMouseListener, int _nPosX, int _nPosY, int _nWidth, int _nStep, string _sLabel)
         {
             string sName = "Label" + (++m_nControlCount);
-            XControl xControl = insertControl("com.sun.star.awt.UnoControlFixedTextModel", sName,
-                new string[] { "Height", "Label", "Name", "PositionX", "PositionY", "Step", "Width" },
-                new Any[] { new Any(8), new Any(_sLabel), new Any(sName), new Any(_nPosX), new Any(_nPosY), new Any(_nStep), new Any(_nWidth) });
+            XControl xControl = insertControl("com.sun.star.awt.UnoControlFixedTextModel", sName, _nStep,
+                new string[] { "Height", "Label", "Name", "PositionX", "PositionY", "Width" },
+                new Any[] { new Any(8), new Any(_sLabel), new Any(sName), new Any(_nPosX), new Any(_nPosY), new Any(_nWidth) });
             ((XWindow)xControl).addMouseListener(_xMouseListener);
         }
 
         public XTextComponent insertEditField(XTextListener _xTextListener, XFocusListener _xFocusListener, int _nPosX, int _nPosY, int _nWidth)
         {
+            return insertEditField(_xTextListener, _xFocusListener, _nPosX, _nPosY, _nWidth, 0);
+        }
+
+        public XTextComponent insertEditField(XTextListener _xTextListener, XFocusListener _xFocusListener, int _nPosX, int _nPosY, int _nWidth, int _nStep)
+        {
             string sName = "TextField" + (++m_nControlCount);
-            XControl xControl = insertControl("com.sun.star.awt.UnoControlEditModel", sName,
+            XControl xControl = insertControl("com.sun.star.awt.UnoControlEditModel", sName, _nStep,
                 new string[] { "Height", "Name", "PositionX", "PositionY", "Width" },
                 new Any[] { new Any(12), new Any(sName), new Any(_nPosX), new Any(_nPosY), new Any(_nWidth) });
             ((XWindow)xControl).addFocusListener(_xFocusListener);
@@ -120,8 +157,44 @@
             return xTextComponent;
         }
 
-        // The dialog's own handlers do nothing: a closing button ends the dialog through its PushButtonType.
-        public void actionPerformed(ActionEvent rEvent) { }
+        /// <summary>
+        /// Adds a back and a next button, side by side and on every page, and puts the dialog on its first page.
+        /// </summary>
+        public void insertStepButtons(int _nPosX, int _nPosY, int _nWidth, string _sBackLabel, string _sNextLabel)
+        {
+            m_xBackButton = insertButton(this, _nPosX, _nPosY, _nWidth, _sBackLabel, (short)PushButtonType.STANDARD);
+            m_xBackButton.setActionCommand(m_sBackCommand);
+            m_xNextButton = insertButton(this, _nPosX + _nWidth + 3, _nPosY, _nWidth, _sNextLabel, (short)PushButtonType.STANDARD);
+            m_xNextButton.setActionCommand(m_sNextCommand);
+            setStep(1);
+        }
+
+        private void updateStepButtons()
+        {
+            if (m_xNextButton == null)
+                return;
+            int nStep = getStep();
+            ((XWindow)m_xBackButton).setEnable(nStep > 1);
+            ((XWindow)m_xNextButton).setEnable(nStep < m_nLastStep);
+        }
+
+        private void moveStep(int nOffset)
+        {
+            int nNewStep = getStep() + nOffset;
+            if (nNewStep >= 1 && nNewStep <= m_nLastStep)
+                setStep(nNewStep);
+        }
+
+        public void actionPerformed(ActionEvent rEvent)
+        {
+            if (rEvent.ActionCommand == m_sBackCommand)
+                moveStep(-1);
+            else if (rEvent.ActionCommand == m_sNextCommand)
+                moveStep(1);
+        }
+
+        // Apart from the step buttons above, the dialog's own handlers do nothing: a closing button ends the dialog
+        // through its PushButtonType.
         public void disposing(EventObject Source) { }
         public void mousePressed(MouseEvent e) { }
         public void mouseReleased(MouseEvent e) { }
